Resetting a usable data pack does not fully restore it. After Reset, range and penalty keep whatever values were set before, while every other setting goes back to its default. A reset pack therefore does not compare equal to a freshly built one. Reset should return range to 0 and penalty to 12, matching a new pack, so resetting gives a clean pack.

The constructor sets `range` to 0.0M and `penalty` to 12 and then calls `Reset`. `Reset` calls `base.Reset()` and restores charge type, charge time, projectile speed, knockback, both frame lists and combo, but it never touches `range` or `penalty`. The doc comment on the constructor even says these two survive later `Reset` calls. The cause is simply where the defaults live: they are assigned once in the constructor instead of inside `Reset`. The comment on the default constants promises that those values define both new and reset packs, and range and penalty are the two settings left outside that promise.

Take a pack whose `Range` is set to 3.5 and `Penalty` to 20, then call `Reset()`. Today it ends up with `range` 3.5 and `penalty` 20 while everything else is back at defaults. `Equals` against a brand-new pack with the same id fails at the first check, `this.Range != other.Range`. After the fix the same pack holds 0.0 and 12, the first two checks pass, and the comparison continues through the remaining settings to the base comparison, as it does for a new pack.

The pattern the class already uses points to the fix: give range and penalty public default constants like the others, `DefaultRange` as 0.0M and `DefaultPenalty` as 12, and assign them in `Reset`. The constructor then only needs to call `Reset`, so there is one place that defines the starting state. I prefer this to copying the literals into `Reset`, which would leave two copies of 0.0M and 12 that could drift apart. A `Decimal` const is legal in C#, so `DefaultRange` fits next to the existing `Int32` constants. Construction stays the same: a new pack still starts with range 0 and penalty 12.

The derived classes each define their own `Reset` that calls `base.Reset()`, so the attack and special packs pick up the new behaviour with no change to them. One thing still needs checking: if a derived constructor assigns range or penalty before calling its own `Reset`, that value is now overwritten by the default. That is probably not the case, since the defaults were set in the base constructor anyway, but it is worth confirming. The generator that reads packs only consumes property values, so it is not affected by how they are reset. Both comments that describe range and penalty as surviving `Reset` become false and have to be rewritten. The constants comment needs no change beyond covering the two new values.

A test should set `Range` and `Penalty` to non-default values, call `Reset`, and assert they equal `DefaultRange` and `DefaultPenalty`. It should also check that a reset pack and a new pack with the same id compare equal through `Equals`. A second case should confirm that a freshly constructed pack still reports range 0 and penalty 12.

@@ -15,6 +15,8 @@
     /// These constants are the values Reset assigns, so changing one changes both new packs and
     /// reset packs.
     /// </summary>
+    public const Decimal DefaultRange = 0.0M;
+    public const Int32 DefaultPenalty = 12;
     public const ChargeType DefaultChargeType = ChargeType.None;
     public const Int32 DefaultChargeTime = 1;
     public const Int32 DefaultProjectileSpeed = 5;
@@ -52,18 +54,18 @@
     public Int32 Combo { get { return this.combo; } set { this.combo = value; } }
 
     /// <summary>
-    /// Range starts at 0 and penalty at 12. Reset never assigns these two, so they keep their
-    /// values across later Reset calls.
+    /// All settings, including range and penalty, start at the defaults that Reset assigns, so a
+    /// new pack and a reset pack hold the same values.
     /// </summary>
     public DataPackUsable(Int32 id) : base(id) {
-      this.range = 0.0M;
-      this.penalty = 12;
       this.Reset();
     }
 
     public void Reset() {
       // The base fields are reset first, then this class's own fields.
       base.Reset();
+      this.range = DataPackUsable.DefaultRange;
+      this.penalty = DataPackUsable.DefaultPenalty;
       this.chargeType = DataPackUsable.DefaultChargeType;
       this.chargeTime = DataPackUsable.DefaultChargeTime;
       this.projectileSpeed = DataPackUsable.DefaultProjectileSpeed;
